The active bar graph view can only be changed by picking it in the toolbar's view selector. Nothing else in the main window can switch views, so there is no way to offer shortcuts or menu commands that step through the views or jump to one by name. Other code should be able to select a view by name and move to the next or previous view, with wrap-around. The toolbar must stay in step, and the choice must be remembered just as a toolbar pick is. A name given before start-up should become the starting view.

Today the controller keeps exactly one dance controller active. MainInitializing initializes every controller, adds each one to the toolbar, looks up the saved `Settings.Default.DanceSelection` by `Name`, falls back to `First()`, activates that one and only then attaches `DanceSelectorSelectedViewChanged`. From that point the handler is the only code that ever changes `m_selectedDancer`: it deactivates the old controller, stores the toolbar's `CurrentSelection`, activates it and writes its name into the in-memory setting. The public surface is only `ResetMetricSelection`, `SetShaderEditing` and `MakeRenderTargetAware`, which the main layout calls. None of them moves the selection, so the toolbar is the single way in.

What I want is a small public surface on this class that changes the selection the same way a toolbar pick does: one method to select by name, and two to step forward and backward through `DanceControllers` with wrap-around. The switching logic already exists inside the handler, so the first step is to lift the deactivate, assign, activate and record-name sequence into a private `SwitchTo`. The handler keeps its guard. It ignores a null selection and a reselection of the active controller, and then it calls `SwitchTo`. The toolbar path therefore behaves exactly as before.

A programmatic switch has one more duty: the toolbar must show the new choice. Otherwise the toolbar and `m_selectedDancer` drift apart, and the field comment promises they stay equal. So a private `Select` runs `SwitchTo` first and then assigns `m_toolBar.CurrentSelection`. The order matters. Assigning `CurrentSelection` probably raises `SelectedViewChanged`. By then `m_selectedDancer` already equals the new selection, so the handler's inequality check turns the event into a no-op and nothing is activated twice. If I assigned the toolbar first, the handler would do the switch itself, and my own `SwitchTo` would then deactivate the controller that had just been activated. `Select` also returns early when asked for the controller that is already active, which matches the handler's reselection rule.

I considered driving everything through the toolbar alone, that is, assigning `CurrentSelection` and letting the handler do the work. That would rely on the toolbar raising the event for programmatic assignments. The code itself hints that it does, because MainInitializing attaches the handler late on purpose so the initial assignment cannot reach it. But I do not want correctness to hinge on that detail. With the explicit `SwitchTo` followed by the toolbar assignment, the result is right whether or not the event fires.

Calls made before Initializing has fired need a definite meaning. Until then no controller has been initialized, `m_selectedDancer` is null, and `SwitchTo` would throw on `Deactivate`. I add a `m_initialized` flag, set as the last statement of MainInitializing after the handler is attached. Before that point, `SelectDancer` only writes the name into `Settings.Default.DanceSelection`. MainInitializing already reads that setting, so the name becomes the starting view with no further change. An unknown name there falls back to the first controller through the existing `?? First()` line. I deliberately skip the `Name` lookup before initialization: MainInitializing reads `Name` only after `Initialize()`, and I would rather not assume it is valid earlier. Stepping before initialization has no active controller to step from, so it does nothing.

After initialization, `SelectDancer` matches by `Name` with the same exact comparison that MainInitializing uses for the saved setting. An unknown name is ignored, so the active view and the stored setting are left alone. Null also finds no match and is ignored.

Stepping takes a snapshot of `DanceControllers` with `ToList()`, finds the active controller's index and moves by plus or minus one modulo the count. The modulo is written as `((index + offset) % count + count) % count` so that a negative offset wraps to the end instead of producing a negative index. With one or zero controllers there is nothing to step to, and the method returns. If the active controller is somehow not in the list, which should not happen because it came from that same sequence, the step lands on the first controller rather than at an arbitrary offset.

For a concrete case, take three controllers named A, B and C in that order, with B active. Today nothing outside the toolbar can change that, and B stays active. With the new code, stepping forward computes ((1 + 1) % 3 + 3) % 3 = 2, so C is activated, B is deactivated, the toolbar shows C and the setting becomes "C". Stepping backward from A computes ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3 = 2, so it wraps to C. Calling `SelectDancer("A")` before Initializing only stores "A"; when Initializing fires, the existing lookup finds A and activates it instead of whatever was saved.

Persistence is unchanged. `SwitchTo` writes only the in-memory setting, and CleaningUp still calls `Save`, so a programmatic pick is remembered exactly like a toolbar pick. I also correct the `m_selectedDancer` field comment, which claims only the change handler keeps it equal to `CurrentSelection`; the selection methods now do so as well.

Nothing existing changes shape. The constructor, `ResetMetricSelection`, `SetShaderEditing` and `MakeRenderTargetAware` keep their signatures and behaviour, and the main layout's calls compile and act as today. The new methods only add to the public API, and no new import is needed because `System.Linq` already provides `ToList` and `FirstOrDefault`.

A test should cover several things with a fake view holding three controllers and a fake toolbar. It should check that stepping forward and backward activates the expected neighbour, wraps at both ends and deactivates the previous controller exactly once, even when the fake toolbar raises `SelectedViewChanged` on assignment. It should check that `CurrentSelection` and `DanceSelection` both end up naming the new controller. It should check that `SelectDancer` with an unknown name leaves the active controller and the setting alone, and that reselecting the active controller does nothing. Finally, it should check that a name given before Initializing becomes the initially activated controller.

@@ -27,9 +27,14 @@
 
         /// <summary>
         /// The single controller that is currently active. It is kept equal to the toolbar's
-        /// CurrentSelection by the change handler.
+        /// CurrentSelection by the change handler and by the selection methods.
         /// </summary>
         private IErgBarGraphController m_selectedDancer;
+        /// <summary>
+        /// Becomes true once MainInitializing has activated a controller. Until then the selection
+        /// methods only record the wanted startup selection.
+        /// </summary>
+        private bool m_initialized;
         /// <summary>
         /// Set by MakeRenderTargetAware and read only in MainInitializing.
         /// </summary>
@@ -68,6 +73,7 @@
             // The handler is attached only after CurrentSelection has been assigned above, so that
             // initial assignment cannot reach it.
             m_toolBar.SelectedViewChanged += DanceSelectorSelectedViewChanged;
+            m_initialized = true;
         }
 
         private void CleaningUp(object sender, EventArgs e)
@@ -80,14 +86,42 @@
             // Ignores a cleared selection and a reselection of the active controller, so no
             // controller is activated twice in a row.
             if (m_toolBar.CurrentSelection != null && m_toolBar.CurrentSelection != m_selectedDancer)
-            {
-                m_selectedDancer.Deactivate();
-                m_selectedDancer = m_toolBar.CurrentSelection;
-                m_selectedDancer.Activate();
+                SwitchTo(m_toolBar.CurrentSelection);
+        }
 
-                // Changes only the in-memory setting. CleaningUp writes it out with Save.
-                Settings.Default.DanceSelection = m_selectedDancer.Name;
-            }
+        private void SwitchTo(IErgBarGraphController dancer)
+        {
+            m_selectedDancer.Deactivate();
+            m_selectedDancer = dancer;
+            m_selectedDancer.Activate();
+
+            // Changes only the in-memory setting. CleaningUp writes it out with Save.
+            Settings.Default.DanceSelection = m_selectedDancer.Name;
+        }
+
+        private void Select(IErgBarGraphController dancer)
+        {
+            if (dancer == m_selectedDancer)
+                return;
+
+            SwitchTo(dancer);
+            // m_selectedDancer already equals the new selection, so the change handler ignores any
+            // SelectedViewChanged raised by this assignment.
+            m_toolBar.CurrentSelection = dancer;
+        }
+
+        private void StepSelection(int offset)
+        {
+            if (!m_initialized)
+                return;
+
+            var dancers = m_barGraphView.DanceControllers.ToList();
+            if (dancers.Count < 2)
+                return;
+
+            int index = dancers.IndexOf(m_selectedDancer);
+            int next = index < 0 ? 0 : ((index + offset) % dancers.Count + dancers.Count) % dancers.Count;
+            Select(dancers[next]);
         }
 
         public void ResetMetricSelection()
@@ -106,5 +140,35 @@
             // after Initializing has fired reaches none of them.
             m_sideShow = sideshow;
         }
+
+        /// <summary>
+        /// Activates the controller with the given name, as if it had been picked in the toolbar.
+        /// An unknown name is ignored. Before initialization the name is only recorded and becomes
+        /// the startup selection, falling back to the first controller if it matches none.
+        /// </summary>
+        public void SelectDancer(string name)
+        {
+            if (!m_initialized)
+            {
+                Settings.Default.DanceSelection = name;
+                return;
+            }
+
+            var dancer = m_barGraphView.DanceControllers.FirstOrDefault(dc => dc.Name == name);
+            if (dancer != null)
+                Select(dancer);
+        }
+
+        /// <summary> Activates the controller after the current one, wrapping to the first. </summary>
+        public void SelectNextDancer()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary> Activates the controller before the current one, wrapping to the last. </summary>
+        public void SelectPreviousDancer()
+        {
+            StepSelection(-1);
+        }
     }
 }
